The byte-sized enums for presents, repeat battles, training, visit visibility and relay packets mostly leave their numbers to declaration order. Putting a new member anywhere but last silently renumbers everything after it, and in the present types it can even make two members share one number. A byte that was sent or saved earlier would then mean something else. Every real member of these enums should have a number that is fixed and readable in the source, with guidance on where new members go. All current numbers, including the closing Max and Count, must stay exactly as they are.

The enums I care about here are the ones declared with a byte base, except REMOVE_PLAYER_TYPE, which already states its numbers: PRESENT_TYPE, REPEATE_BATTLE_TYPE, the three TRAINING ones, VISIT_VIEW_TYPE and RELAY_PACKET_STATE. Someone chose a one-byte base for them on purpose, and the usual reason is that the value goes into a packet or a stored record. I infer that rather than know it, but RELAY_PACKET_STATE practically says it in its name. For such a type the number matters at least as much as the member name.

Today those numbers mostly come from position. PRESENT_TYPE fixes Gold at 0, then counts from Carat to Jewel_Sapphire_All, and only Mileage and Stamina_WorldBoss state theirs. VISIT_VIEW_TYPE, TRAINING_BOT_GRADE, TRAINING_BATTLE_MODE and RELAY_PACKET_STATE state none at all. The comment at the top admits the consequence: inserting a member renumbers every member after it. That is a warning, and nothing in the declarations backs it up.

PRESENT_TYPE shows the worst form. Suppose somebody adds a new currency between Honor and Item_Key, which is the natural spot if one groups by meaning. Honor is 2, so the newcomer takes 3, Item_Key moves to 4, Hero_Region to 5 and Hero_Key to 6. A byte 5 written before that change meant Hero_Key and now reads as Hero_Region. At the far end Jewel_Sapphire_All moves from 27 to 28, which is already Mileage, so two members become indistinguishable. The compiler accepts all of this, because C# allows two enum members with the same value.

With every number stated, the same insertion leaves Item_Key at 3, Hero_Region at 4, Hero_Key at 5 and Jewel_Sapphire_All at 27. The old byte 5 is still Hero_Key. The only member whose number is open to question is the new one, which is where the question belongs.

VISIT_VIEW_TYPE gives a smaller example of the same thing. The order is ALL_Open, F_G, Only_F, Only_G, ALL_Close, so ALL_Close is 4. Put a member after F_G today and Only_G becomes 4 while ALL_Close becomes 5, so a saved 4 turns into a different setting. With stated numbers, 4 stays ALL_Close whatever is written above it.

I have to be honest about what this does not prevent. If somebody inserts a member without a number in the middle, it takes the previous value plus one and collides with its neighbour: an unnumbered line after Honor gets 3, the same as Item_Key. That is still better than today, because the damage is limited to the new member instead of spreading over the whole tail, and an unnumbered line stands out in a column of numbered ones. The comments should therefore give the rule, namely that a new member goes last with the next free number.

The closing Max and Count need separate thought. I considered numbering them too and decided against it. Their use is to sit one past the last real member, and that is the single place where counting on is what we want. If Max were written as 30, adding a member with 30 would collide with it unless somebody remembered to change both. Left implicit, Max is 30 after Stamina_WorldBoss at 29, Count is 4 after CustomCount at 3, and Count is 5 after ALL_Close at 4, all as now.

This has one catch, which is why the rule says last and not merely unused. Max follows whichever member is written directly before it, not the highest number. If a new present type with 30 were placed higher up, while Stamina_WorldBoss stayed at the bottom, Max would still be 30 and would equal the new type. Keeping the newest member directly above Max avoids that, so the PRESENT_TYPE comment spells it out.

The code itself suggests a cheaper alternative: anchors. Mileage = 28 is one, a fixed point in an otherwise counted list. I do not want more of them. An anchor stops the drift at that line, but everything between the insertion and the anchor still moves, and the last member before it runs into the anchor. The existing comment above Mileage describes precisely that hazard. Separate tables translating between names and bytes would also work, but they would duplicate the declarations and need their own upkeep.

That comment above Mileage has to go, since it explains 28 as the value that would follow by counting and warns that any member added above will share it. Once Jewel_Sapphire_All says 27, neither remark is useful as written. Its one lasting fact, that Max is 30, moves to a summary on the enum, together with the rule for additions. The opening comment also needs rewording, because its statement about implicit values should now be limited to the enums without a byte base.

I am deliberately stopping at the byte enums. The base type gives a clear line that a reader can check, and the opening comment can state the convention in one sentence. Callers that switch on ProductType.Carat or compare with REWARD_REASON.Limited_DataType are not touched by this at all. Whether the wider enums deserve the same treatment is a separate decision, which depends on which of them leave the process.

Zero values need no change but are worth a mention, because a field that is never assigned holds zero. In TRAINING_BOT_GRADE that is TBG_B and in RELAY_PACKET_STATE it is RPS_SENDING. Stating those zeros makes the default visible, so I note it in short summaries. TRAINING_BATTLE_TIMER is different: it starts at 1, its comment already says so, and that comment remains correct once TBT_180 and TBT_300 carry their 2 and 3.

The main risk is a slip while writing the numbers, since a wrong digit would be exactly the fault I am trying to rule out. The check is that PRESENT_TYPE must run without a gap from 0 to 27 and meet the existing Mileage = 28. Some points on the way help: Equipment_Key is 7, Stamina_Arena is 15, PlayerBuff is 20 and Jewel_key is 22. The other enums are short enough to verify by eye. Because each stated value equals the counted one, the constants do not change, and code using the names or casting to byte gets what it gets today.

A test should pin the numbers from outside the declarations: cast each member to byte and compare it with a literal table, including Max at 30 and the two Count values at 4 and 5. It should also check that no enum among these has two names with one value, by comparing the number of names with the number of distinct values. That second check catches the remaining mistake, an unnumbered member slipped into the middle. Both should hold before and after this work, which is a good way to show that nothing has moved.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Declares enums for login providers and OS, login replies, player removal, shop products,
 /// presents, repeat battles, training, visit visibility, relay packets, animation layers, reward
-/// reasons and messenger modes. Most members take implicit values counted on from the previous one,
-/// so inserting a member renumbers every member after it. Here NONE = 0, so GUEST is 1 and Facebook
-/// is 5.
+/// reasons and messenger modes. In the enums without a byte base most members take implicit values
+/// counted on from the previous one, so inserting a member renumbers every member after it. In the
+/// byte enums every member states its number, except a closing Max or Count, which follows the last
+/// member. A new member of a byte enum goes last, above any Max or Count, with the next free number.
+/// Here NONE = 0, so GUEST is 1 and Facebook is 5.
 /// </summary>
 public enum eLOGIN_TYPE
 {
@@ -111,61 +113,70 @@
 	Max,
 }
 
+/// <summary>
+/// The numbers are fixed: never change or reuse one. Add a new member directly above Max with the
+/// next free number. Max takes the number after the member written just before it, so it is 30 now,
+/// and a new member placed higher up with 30 would share that number with Max.
+/// </summary>
 public enum PRESENT_TYPE : byte
 {
     Gold = 0,
-    Carat,
-    Honor,
-    Item_Key,
-    Hero_Region,
-    Hero_Key,
-    Hero_All,
-    Equipment_Key,
-    Equipment_All,
-    Equipment_Weapon_All,
-    Equipment_Armor_All,
-    Equipment_Accessory1_All,
-    Equipment_Accessory2_All,
-    Player_Point,
-    Costume_Key,
-    Stamina_Arena,
-    Stamina_Outpost,
-    Stamina_Adventure,
-    Stamina_Normal,
-    Stamina_NotoriousBoss,
-    PlayerBuff,
-    Guild_Point,
-    Jewel_key,
-    Jewel_All,
-    Jewel_Emerald_All,
-    Jewel_Topaz_All,
-    Jewel_Ruby_All,
-    Jewel_Sapphire_All,
-    /// <summary>
-    /// The explicit 28 equals the implicit value that would follow Jewel_Sapphire_All = 27. A
-    /// member added above this line would share a number with Mileage, and Max stays at 30.
-    /// </summary>
+    Carat = 1,
+    Honor = 2,
+    Item_Key = 3,
+    Hero_Region = 4,
+    Hero_Key = 5,
+    Hero_All = 6,
+    Equipment_Key = 7,
+    Equipment_All = 8,
+    Equipment_Weapon_All = 9,
+    Equipment_Armor_All = 10,
+    Equipment_Accessory1_All = 11,
+    Equipment_Accessory2_All = 12,
+    Player_Point = 13,
+    Costume_Key = 14,
+    Stamina_Arena = 15,
+    Stamina_Outpost = 16,
+    Stamina_Adventure = 17,
+    Stamina_Normal = 18,
+    Stamina_NotoriousBoss = 19,
+    PlayerBuff = 20,
+    Guild_Point = 21,
+    Jewel_key = 22,
+    Jewel_All = 23,
+    Jewel_Emerald_All = 24,
+    Jewel_Topaz_All = 25,
+    Jewel_Ruby_All = 26,
+    Jewel_Sapphire_All = 27,
     Mileage = 28,
     Stamina_WorldBoss = 29,
 
     Max,
 }
 
+/// <summary>
+/// The numbers are fixed. Count follows the last member, so it is 4 now; add a new member directly
+/// above it.
+/// </summary>
 public enum REPEATE_BATTLE_TYPE : byte
 {
     None = 0,
-    Loop,
-    RegionPoint,
-    CustomCount,
+    Loop = 1,
+    RegionPoint = 2,
+    CustomCount = 3,
     Count,
 }
 
+/// <summary>
+/// The numbers are fixed. TBG_B is 0, so a field of this type that is never assigned holds that
+/// grade.
+/// </summary>
 public enum TRAINING_BOT_GRADE : byte
 {
-    TBG_B,
-    TBG_A,
-    TBG_S,
-    TBG_SS,
+    TBG_B = 0,
+    TBG_A = 1,
+    TBG_S = 2,
+    TBG_SS = 3,
 }
 /// <summary>
 /// The values start at 1, so TBT_60 = 1, TBT_180 = 2 and TBT_300 = 3. A zero-initialized field
@@ -174,30 +185,38 @@
 public enum TRAINING_BATTLE_TIMER : byte
 {
     TBT_60 = 1,
-    TBT_180,
-    TBT_300,
+    TBT_180 = 2,
+    TBT_300 = 3,
 }
 public enum TRAINING_BATTLE_MODE : byte
 {
-    TBM_ATTACK,
-    TBM_DEFENSE,
-}
-
+    TBM_ATTACK = 0,
+    TBM_DEFENSE = 1,
+}
+
+/// <summary>
+/// The numbers are fixed. Count follows the last member, so it is 5 now; add a new member directly
+/// above it, even if it would read better between two others.
+/// </summary>
 public enum VISIT_VIEW_TYPE : byte
 {
-    ALL_Open,
-    F_G,
-    Only_F,
-    Only_G,
-    ALL_Close,
+    ALL_Open = 0,
+    F_G = 1,
+    Only_F = 2,
+    Only_G = 3,
+    ALL_Close = 4,
     Count,
 }
 
+/// <summary>
+/// The numbers are fixed. RPS_SENDING is 0, so a field of this type that is never assigned holds
+/// that state.
+/// </summary>
 public enum RELAY_PACKET_STATE : byte
 {
-    RPS_SENDING,
-    RPS_START,
-    RPS_END,
+    RPS_SENDING = 0,
+    RPS_START = 1,
+    RPS_END = 2,
 }
 
 public enum UPPER_ANIMATION
